The default currency of a company context is held as a number and a code that belong together, yet they can only be changed one at a time, so it is easy to update one and leave the other stale. Let callers switch both in a single step. New contexts must keep starting with TL and 160, and assigning each value separately must keep working.

The constructor assigns DefaultCurrencyCode and DefaultCurrencyNumber in two separate statements, and any other code has to do the same. Nothing ties the two together: the DefaultCurrencyCode setter only stores its own field. If I take a fresh eCompanyInfo and set DefaultCurrencyCode to "USD", the object then holds "USD" next to 160, the number that was paired with "TL". Nothing signals that the pair has come apart.

I want one method, SetDefaultCurrency, that takes the number and the code and assigns both. The alternative is to have one setter derive the other value, but that needs a table of numbers and codes, and this class only knows the single pair "TL" and 160. It would also make the result depend on assignment order. The login page already copies the code and then the number from local data through the two properties, so both setters have to stay public and independent. A method also adds no new property, which probably matters if these objects are serialized to the service; I would still check that.

The constructor should go through the same method, so the starting pair is stated in one line. A new object still has "TL" and 160. With the new method, SetDefaultCurrency(1, "USD") on that object leaves 1 and "USD", where today the same switch takes two assignments and forgetting the second leaves 160 behind. The parameters have different types, so passing them in the wrong order does not compile.

I do not validate the pair. The properties accept any value now, and the class cannot tell whether a given number matches a given code, so the method stores what it receives and its comment says so. A test should pin down that a new object has "TL" and 160, that one call replaces both values, and that setting DefaultCurrencyCode alone still leaves DefaultCurrencyNumber as it was.

@@ -27,8 +27,7 @@
             PreviousCompanyNumber = "";
             PreviousPeriodNumber = "";
             Language = Languages.TURKISH;
-            DefaultCurrencyCode = "TL";
-            DefaultCurrencyNumber = 160;
+            SetDefaultCurrency(160, "TL");
         }
 
         private int _ID;
@@ -158,5 +157,18 @@
             get { return _DefaultCurrencyCode; }
             set { _DefaultCurrencyCode = value; }
         }
+
+        /// <summary>
+        /// Changes the default currency as a whole, so that the number and the code do not drift
+        /// apart. The pair is stored as given; it is not checked that the two belong to the same
+        /// currency.
+        /// </summary>
+        /// <param name="number">Value for DefaultCurrencyNumber</param>
+        /// <param name="code">Value for DefaultCurrencyCode</param>
+        public void SetDefaultCurrency(int number, string code)
+        {
+            DefaultCurrencyNumber = number;
+            DefaultCurrencyCode = code;
+        }
     }
 }
